Loading a job whose colors disagree with its illuminant/observer or density status asks a separate yes/no question for every such color. On a full press that means a long run of nearly identical dialogs. Saying yes to some and then no, or hitting a hard failure later, also leaves the earlier colors already rewritten although the load was refused.

Validating a job should ask once, naming the colors concerned, and only after every ink and paper has been checked. Yes brings all of them into line; no, or any failure, leaves all color data untouched. A single differing color should read exactly as today.

Validate walks the ink wells and then the paper, handing each color's data list to ValidateColorData. That method decides, asks and rewrites all in one go: when the illuminant/observer or density status differs it shows a yes/no box through _shower, and on yes it immediately calls SetIllumObs and SetDensityStatus on the chosen entries. The question is therefore asked at the level of one color, although what the user is really deciding is whether to load the job.

Two things follow from that. The first is repetition: every differing color produces its own box, and each box repeats the same closing sentence about the job's settings and the same question. The second is worse, because the rewriting is interleaved with the checking. A refusal, or an exception from a later color, arrives after earlier colors have already been changed in place.

Take a job with two inks whose density status differs from the job's and a user who answers yes and then no. Under the present lines the first box leads to SetDensityStatus on the first ink, the second box leads to ExceptionJobValidation with "Could not validate job.", and the first ink keeps its new status. With the new lines there is one box listing both inks. A no throws the same exception and neither ink is touched; a yes updates both.

The fix is to separate finding from asking. CollectMismatch does the comparing and records what it finds in a list, and ConfirmMismatches builds the message, asks, and applies the answer. Validate creates one list, passes it through both ink sides and the paper sides, and calls ConfirmMismatches once at the end. An empty list returns without showing anything, so a job that agrees with its settings stays silent.

A smaller option would be an apply-to-all box, since Validate already uses one for the XRGA warning. I decide against it. It would shorten the run of dialogs, but the rewriting would still happen before the remaining colors are checked, so a calibration failure on the paper could still leave the inks altered. Remembering old values and restoring them on failure is another way, but not changing anything until the answer is known is simpler and has no undo path to get wrong.

The four public methods keep their names and signatures. ValidateColorData collects into a list of its own and confirms it, which for one color amounts to today's behaviour. ValidateInkWells does the same for its whole set, so a direct caller of that method now also gets a single question for all wells. That is a visible difference, but it is the same improvement, and leaving that entry point asking once per well would be odd.

The order of outcomes shifts in one respect. A mismatch that throws outright now surfaces before any question is asked, even if it belongs to a later color than one that merely differs. Today the user may be asked about the first ink, agree, and only then learn that the paper cannot be used at all. Among the outright failures nothing changes: inks still come before paper, the true side before the false side, and the first one stops the walk.

The wording for one color has to stay as it is. ConfirmMismatches starts from the description gathered for that color, then adds the sentence about the current job's settings, a blank line and the question. For a single ink with only a wrong density status, that is the "has invalid density status [{0}]." text followed directly by the job sentence, which is the concatenation the present lines produce, including the absence of a separator between the two.

For several colors each description goes on its own line, with a blank line before the job sentence, which then appears once. I reuse only the resource strings that are already looked up here, because a new key would need matching bundle entries and I would have to check how a missing one behaves. The line breaks and the overflow marker are language-neutral for the same reason.

A message box does not scroll, so the list needs a limit. A perfecting job can have 32 inks and two papers, 34 lines in the worst case before the closing text. I cap the listing at 20 and finish with a line giving the number left out, so 34 differing colors show 20 descriptions and then "... (+14)". The cap affects only the text; accepting still updates all 34.

There is one trap in postponing the rewrite. If the same color data is reachable twice, for example because both sides share a paper, the present code fixes it on the first visit and the second visit finds nothing wrong. Once nothing is rewritten during the walk, the second visit would see the same difference and list it again. CollectMismatch therefore skips a pair of entries that is already recorded, comparing by reference, since equal-looking entries on different colors are still separate things to update.

The pair matters in its own right. The illuminant/observer is written to the entry chosen for the colorimetric condition and the density status to the one chosen for the densitometric condition, and these can be different objects. SettingsMismatch holds both, and acceptance writes both values for every recorded color, even the value that already matched, exactly as the present yes branch does.

JobLoaderFromDB calls Validate on a template job, and JobTests constructs the validator with a shower that answers no and null press tool options. Neither needs to change to compile. The refusal still arrives as ExceptionJobValidation with the same message, provided the mock job has no outright mismatch further along; that is probably so, but it still has to be checked against the mock. The XRGA prompt, which is where the options are read, is left alone.

Tests should pin the count of questions and the state afterwards. Two differing inks with a yes should give one box and both inks updated; with a no, the exception and both inks holding their old values. A differing ink followed by paper in the wrong calibration space should throw without any box. A single differing color should compare equal to the present text, a shared paper should be listed once, and a job with more than 20 differing colors should show the overflow line and still update them all.

@@ -2,10 +2,12 @@
  * Checks a job's ink and paper color data against the job's own illuminant/observer, density
  * status, calibration space and measurement conditions, and checks the system calibration space
  * against the job's. Validate is the entry point: it may first ask about an XRGA mismatch, then
- * walks each ink well side and each paper side, passing every color's data list to
- * ValidateColorData. Failures surface as exceptions, some of them after a yes/no dialog shown
- * through the Shower. Accepting a dialog can rewrite values on the color data in place or turn off
- * the XRGA warning option. ValidateMeasurementConditions is separate and only warns.
+ * walks each ink well side and each paper side, collecting every color whose illuminant/observer
+ * or density status differs from the job's. Those colors are put to the user in one yes/no dialog
+ * shown through the Shower, and are rewritten in place together or not at all. Failures surface as
+ * exceptions; a measurement condition or calibration space mismatch is thrown before that dialog.
+ * Accepting the XRGA dialog can turn off the XRGA warning option. ValidateMeasurementConditions is
+ * separate and only warns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,39 @@
 		/// </summary>
 		private readonly IPressToolOptions _pressToolOptions;
 
+		/// <summary>
+		/// Most colors named in one dialog. A perfecting job can have 32 inks and two papers, which
+		/// is more than a message box can show comfortably; the rest are only counted.
+		/// </summary>
+		private const int MaxListedColors = 20;
+
+		/// <summary>
+		/// One color whose illuminant/observer or density status differs from the job's, with the
+		/// entries to rewrite if the user accepts the job's settings.
+		/// </summary>
+		private class SettingsMismatch
+		{
+			/// <summary>
+			/// Entry whose illuminant/observer was compared with the job's.
+			/// </summary>
+			public readonly ColorData ColorimetricData;
+			/// <summary>
+			/// Entry whose density status was compared; may be the same object as ColorimetricData.
+			/// </summary>
+			public readonly ColorData DensitometricData;
+			/// <summary>
+			/// Names the color and its differing values, ready for display.
+			/// </summary>
+			public readonly string Description;
+
+			public SettingsMismatch(ColorData colorimetricData, ColorData densitometricData, string description)
+			{
+				ColorimetricData = colorimetricData;
+				DensitometricData = densitometricData;
+				Description = description;
+			}
+		}
+
 
 		public JobValidator(Shower shower, IDefaultSystemCalSpaceType defaultSystemCalSpace, IPressToolOptions pressToolOptions)
 		{
@@ -66,8 +101,10 @@
 		{
 		}
 
-		/// <summary>Validates calibration standard and measurement data.  Will popup dialogs to user
-		/// if errors are found.  If the user chooses not to accept the settings, then an exception is thrown.</summary>
+		/// <summary>Validates calibration standard and measurement data.  All colors are checked first;
+		/// those with a different illuminant/observer or density status are then put to the user in a
+		/// single dialog.  If the user chooses not to accept the settings, then an exception is thrown
+		/// and no color data has been changed.</summary>
 		public void Validate(Job job)
 		{
 			if (job == null)
@@ -114,35 +151,42 @@
 				}
 			}
 			
+			// Nothing is asked or rewritten while the colors are walked. The differing ones are
+			// gathered here and put to the user together once every color has been checked.
+			List<SettingsMismatch> mismatches = new List<SettingsMismatch>();
+
 			// A perfecting job's two sides are selected by true and false. Both ink sets are
-			// validated, true first, and the first exception stops the rest.
+			// checked, true first, and the first exception stops the rest.
 			if (job is JobPerfecting)
 			{
-				ValidateInkWells(((JobPerfecting)job).GetInkWellsInterface(true), illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC);
-				ValidateInkWells(((JobPerfecting)job).GetInkWellsInterface(false), illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC);
+				CollectInkWellMismatches(((JobPerfecting)job).GetInkWellsInterface(true), illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC, mismatches);
+				CollectInkWellMismatches(((JobPerfecting)job).GetInkWellsInterface(false), illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC, mismatches);
 			}
 			else
 			{
-				ValidateInkWells(job.GetInkWellsInterface(), illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC);
-			}
-
-			// Paper checks run only after all ink wells pass. The paper name has its sheet-side
-			// marker stripped before it goes into messages.
+				CollectInkWellMismatches(job.GetInkWellsInterface(), illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC, mismatches);
+			}
+
+			// Paper checks run after all ink wells, so an ink that cannot be used is reported before
+			// a paper that cannot. The paper name has its sheet-side marker stripped before it goes
+			// into messages.
 			if (job is JobPerfecting)
 			{
-				ValidateColorData((job as JobPerfecting).GetPaper(true).ColorDataList,
+				CollectMismatch((job as JobPerfecting).GetPaper(true).ColorDataList,
 					TargetColorNamer.RemoveSheetSideFromPaperName((job as JobPerfecting).GetPaper(true).ColorName),
-					(job as JobPerfecting).GetPaper(true).ColorGroupName, illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC);
-				ValidateColorData((job as JobPerfecting).GetPaper(false).ColorDataList,
+					(job as JobPerfecting).GetPaper(true).ColorGroupName, illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC, mismatches);
+				CollectMismatch((job as JobPerfecting).GetPaper(false).ColorDataList,
 					TargetColorNamer.RemoveSheetSideFromPaperName((job as JobPerfecting).GetPaper(false).ColorName),
-					(job as JobPerfecting).GetPaper(false).ColorGroupName, illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC);
+					(job as JobPerfecting).GetPaper(false).ColorGroupName, illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC, mismatches);
 			}
 			else
 			{
-				ValidateColorData(job.GetPaperFront().ColorDataList,
+				CollectMismatch(job.GetPaperFront().ColorDataList,
 					TargetColorNamer.RemoveSheetSideFromPaperName(job.GetPaperFront().ColorName),
-					job.GetPaperFront().ColorGroupName, illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC);
-			}
+					job.GetPaperFront().ColorGroupName, illumObsJob, densityStatusJob, calSpaceTypeJob, colorMC, densMC, mismatches);
+			}
+
+			ConfirmMismatches(mismatches, illumObsJob, densityStatusJob);
 		}
 
 		/// <summary>
@@ -180,12 +224,29 @@
 
 
 		/// <summary>
-		/// Validates each occupied ink well's color data through ValidateColorData; an exception
-		/// from one well propagates and skips the remaining wells.
+		/// Checks every occupied ink well's color data, then asks once about all the wells whose
+		/// illuminant/observer or density status differs. Any other mismatch throws before the
+		/// question, and nothing is rewritten unless the user accepts.
 		/// </summary>
 		public void ValidateInkWells(InkWellsInterface inkWells, EIllumObs illumObsExpected, EDensityStatus densityStatusExpected,
 							ECalSpaceType calSpaceTypeExpected, DeviceMeasurementCondition expectedColorMeasCondition,
 							DeviceMeasurementCondition expectedDensMeasCondition)
+		{
+			List<SettingsMismatch> mismatches = new List<SettingsMismatch>();
+
+			CollectInkWellMismatches(inkWells, illumObsExpected, densityStatusExpected, calSpaceTypeExpected,
+				expectedColorMeasCondition, expectedDensMeasCondition, mismatches);
+			ConfirmMismatches(mismatches, illumObsExpected, densityStatusExpected);
+		}
+
+		/// <summary>
+		/// Runs CollectMismatch on each occupied ink well; an exception from one well propagates
+		/// and skips the remaining wells.
+		/// </summary>
+		private static void CollectInkWellMismatches(InkWellsInterface inkWells, EIllumObs illumObsExpected,
+							EDensityStatus densityStatusExpected, ECalSpaceType calSpaceTypeExpected,
+							DeviceMeasurementCondition expectedColorMeasCondition,
+							DeviceMeasurementCondition expectedDensMeasCondition, IList<SettingsMismatch> mismatches)
 		{
 			if (inkWells == null)
 				throw new ArgumentNullException("inkWells");
@@ -199,23 +260,40 @@
 				// Empty wells give null and are skipped.
 				if (ink != null)
 				{
-					ValidateColorData(ink.GetInkColorList(),
+					CollectMismatch(ink.GetInkColorList(),
 						TargetColorNamer.RemoveSheetSideInkWellStringFromColorName(ink.GetColorName()),
 						ink.GetColorGroupName(), illumObsExpected, densityStatusExpected,
-						calSpaceTypeExpected, expectedColorMeasCondition, expectedDensMeasCondition);
+						calSpaceTypeExpected, expectedColorMeasCondition, expectedDensMeasCondition, mismatches);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks a single color on its own and asks about it straight away when its
+		/// illuminant/observer or density status differs. CollectMismatch does the comparing.
+		/// </summary>
+		public void ValidateColorData(IList<ColorData> cds, string strColorName, string strColorGroupName, EIllumObs illumObsExpected,
+								  EDensityStatus densityStatusExpected, ECalSpaceType calSpaceTypeExpected, 
+									DeviceMeasurementCondition expectedColorimetricMC, DeviceMeasurementCondition expectedDensitometricMC)
+		{
+			List<SettingsMismatch> mismatches = new List<SettingsMismatch>();
+
+			CollectMismatch(cds, strColorName, strColorGroupName, illumObsExpected, densityStatusExpected,
+				calSpaceTypeExpected, expectedColorimetricMC, expectedDensitometricMC, mismatches);
+			ConfirmMismatches(mismatches, illumObsExpected, densityStatusExpected);
 		}
 
 		/// <summary>
 		/// From one color's data list, takes the first entry matching the expected colorimetric
 		/// condition and the first matching the expected densitometric condition. It then checks
 		/// calibration space on the colorimetric entry, and illuminant/observer and density status
-		/// on the pair.
-		/// </summary>
-		public void ValidateColorData(IList<ColorData> cds, string strColorName, string strColorGroupName, EIllumObs illumObsExpected,
-								  EDensityStatus densityStatusExpected, ECalSpaceType calSpaceTypeExpected, 
-									DeviceMeasurementCondition expectedColorimetricMC, DeviceMeasurementCondition expectedDensitometricMC)
+		/// on the pair. A difference in the last two is added to mismatches; the others throw. The
+		/// color data itself is never changed here.
+		/// </summary>
+		private static void CollectMismatch(IList<ColorData> cds, string strColorName, string strColorGroupName,
+									EIllumObs illumObsExpected, EDensityStatus densityStatusExpected,
+									ECalSpaceType calSpaceTypeExpected, DeviceMeasurementCondition expectedColorimetricMC,
+									DeviceMeasurementCondition expectedDensitometricMC, IList<SettingsMismatch> mismatches)
 		{
 			if (cds == null)
 				throw new ArgumentNullException("cds");
@@ -282,10 +360,18 @@
 			}
 
 			// If the illuminant observer and/or the density status differ, ask user to continue loading 
-			// with different settings for I/O and/or density status.
-			bool bShowDialog = true;
-			// Exactly one message variant is appended. When both values match, no dialog is shown
-			// and the method returns normally.
+			// with different settings for I/O and/or density status. The question itself is left to
+			// ConfirmMismatches; a color that agrees on both values is never asked about.
+			if (!isIllumObsInvalid && !isDensityStatusInvalid)
+				return;
+
+			// The same entries can be reached twice, for example when both sides share a paper.
+			// They need only one mention and one rewrite.
+			if (mismatches.Any(m => object.ReferenceEquals(m.ColorimetricData, actualNewColorData) &&
+				object.ReferenceEquals(m.DensitometricData, actualNewCalorData)))
+				return;
+
+			// Exactly one message variant is appended.
 			if (isIllumObsInvalid && isDensityStatusInvalid)
 			{
 				strLJobLoadError += string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("has invalid illuminant observer [{0}] and an invalid density status [{1}]."), actualNewColorData.GetIllumObs(), ResourceBundleEDensityStatus.GetResourceBundle().GetString(actualNewCalorData.GetDensityStatus()));
@@ -298,35 +384,57 @@
 			{
 				strLJobLoadError += string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("has invalid density status [{0}]."), ResourceBundleEDensityStatus.GetResourceBundle().GetString(actualNewCalorData.GetDensityStatus()));
 			}
-			else
-			{
-				bShowDialog = false;
-			}
-
-			// Appended in every case, but displayed only when bShowDialog is set.
-			strLJobLoadError = strLJobLoadError + String.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("The current job's illuminant observer and density status are {0} and {1}"), illumObsExpected.ToString(), ResourceBundleEDensityStatus.GetResourceBundle().GetString(densityStatusExpected)) + "\r\n\r\n" +
+
+			mismatches.Add(new SettingsMismatch(actualNewColorData, actualNewCalorData, strLJobLoadError));
+		}
+
+		/// <summary>
+		/// Asks once about all collected colors. Yes rewrites every one of them with the job's
+		/// values; No throws and leaves them all as they were. Shows nothing for an empty list.
+		/// </summary>
+		private void ConfirmMismatches(IList<SettingsMismatch> mismatches, EIllumObs illumObsExpected,
+									EDensityStatus densityStatusExpected)
+		{
+			if (mismatches.Count == 0)
+				return;
+
+			string strLJobLoadError = DescribeMismatches(mismatches) + String.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("The current job's illuminant observer and density status are {0} and {1}"), illumObsExpected.ToString(), ResourceBundleEDensityStatus.GetResourceBundle().GetString(densityStatusExpected)) + "\r\n\r\n" +
 				ResourceBundleATSIICore.GetResourceBundle().GetString("Loading this job could lead to inconsistent data.  Would you like to override your settings with the settings found in the job and continue to load?");
 
-			if (bShowDialog)
-			{
-				bool bProceedWithJobLoad = _shower.PopupYesNoMessageBox(strLJobLoadError,
-					ResourceBundleATSIICore.GetResourceBundle().GetString("Job Validation Error"));
-
-				if (bProceedWithJobLoad)
-				{
-					// On Yes, both chosen entries are overwritten with the job's values, even the
-					// one that already matched, so later reads of this color data agree with the
-					// job.
-					actualNewColorData.SetIllumObs(illumObsExpected);
-					actualNewCalorData.SetDensityStatus(densityStatusExpected);
-				}
-				else
-				{
-					// Refusing ends validation with the base validation exception, which reaches
-					// the caller through Validate unchanged.
-					throw new ExceptionJobValidation("Could not validate job.");
-				}
-			}
+			bool bProceedWithJobLoad = _shower.PopupYesNoMessageBox(strLJobLoadError,
+				ResourceBundleATSIICore.GetResourceBundle().GetString("Job Validation Error"));
+
+			// Refusing ends validation with the base validation exception, which reaches the caller
+			// through Validate unchanged.
+			if (bProceedWithJobLoad == false)
+				throw new ExceptionJobValidation("Could not validate job.");
+
+			// On Yes, both chosen entries of each color are overwritten with the job's values, even
+			// the one that already matched, so later reads of this color data agree with the job.
+			foreach (SettingsMismatch mismatch in mismatches)
+			{
+				mismatch.ColorimetricData.SetIllumObs(illumObsExpected);
+				mismatch.DensitometricData.SetDensityStatus(densityStatusExpected);
+			}
+		}
+
+		/// <summary>
+		/// Opening part of the dialog text. A single color is returned as it stands; several go on
+		/// a line each, followed by a blank line.
+		/// </summary>
+		private static string DescribeMismatches(IList<SettingsMismatch> mismatches)
+		{
+			if (mismatches.Count == 1)
+				return mismatches[0].Description;
+
+			string strList = string.Join("\r\n",
+				mismatches.Take(MaxListedColors).Select(m => m.Description).ToArray());
+
+			// Colors beyond the limit are still rewritten on Yes, so their number is shown.
+			if (mismatches.Count > MaxListedColors)
+				strList += string.Format("\r\n... (+{0})", mismatches.Count - MaxListedColors);
+
+			return strList + "\r\n\r\n";
 		}
 	}
 }
